En passant generation is written out four times: left and right inside the capture-only pawn generator, and the same pair again inside the full pawn generator. Each copy also tests whether the pawn's own colour table applies through a chain of temporary flags that is hard to follow. Any fix to the en passant rules, such as the landing square or the test on the neighbouring pawn, has to be made identically in both generators, and they can drift apart. One shared path should serve both generators. The moves produced and their order must not change.

Both AddPawnCaptures and AddPawnMoves end with the same en passant section, and each section handles the left side and then the right side. On each side a pair of booleans decides whether the side applies at all. op is set to pccol when epPWl (or epPWr) is true at pcsqord and to false otherwise. The second flag is then true when op is, falls back to !(pccol) when epPBl (or epPBr) is true, and is false otherwise. Only after that does the code look up the neighbouring piece through epPlpc or epPrpc, test it, pick the landing square from the colour's own "to" table, and add an EnPassent move whose captured id is the neighbour's piece id.

That gives four near-identical blocks of about a dozen lines each. They differ only in table names, local variable names and the from-square argument: sqord against sqord_2, ord against ord_1, and pcsqord against (pc).Sq. Nothing in the logic depends on whether captures-only or full generation is running. The en passant rule is the same either way, and an en passant move is always a capture. The duplication therefore has no reason to exist. It means any change to the rule must be repeated in two places, and that is how the two generators could come to disagree.

I work out what the flag chain actually computes before changing it. If pccol is true, op equals epPWl, and when that is false the fallback needs epPBl together with !(pccol), which is false. So the result is exactly epPWl. If pccol is false, op is false whatever epPWl holds, and the result is epPBl && true, which is epPBl. The whole chain therefore reduces to pccol ? epPWl : epPBl, and in the same way pccol ? epPWr : epPBr on the right. That single expression says what the comments around the chain were trying to explain, namely that only the table for the pawn's own colour is read.

I choose to cut AddPawnCaptures in two right after ListModule.Iterate runs capOK over the attack list. Its tail, which is the existing en passant code, becomes the body of a new internal method, AddEnPassantMoves. It takes pcid, psn, ans, pc, pccol and pcsqord, and AddPawnCaptures calls it at the cut. The left and right blocks keep their neighbour tests, landing-square selection and CreateMove calls as they are. Only the flag chains are replaced by the conditional expressions above, named epLeft and epRight. AddPawnMoves then drops its own copy of both blocks and calls the same method at the same point, after the single and double pushes.

An alternative would pass the side's tables into the helper, so that one body serves both left and right. That would need the parameter types of the Ref tables, which I would have to look up rather than assume, and it would turn each call into a long argument list of tables. Keeping the left and right blocks explicit inside one method still removes the cross-generator duplication, which is the part that can cause drift. Another alternative would let AddPawnMoves call AddPawnCaptures for its attacks and en passant. That fails because AddPawnMoves must run the pushes between the attacks and en passant to keep its present move order.

Order matters because callers get these lists as they are. In AddPawnCaptures the en passant moves still follow the capOK attacks. In AddPawnMoves they still follow the attacks and then the one- and two-step pushes, because the call sits exactly where the old section sat. Inside the helper the left side is still tried before the right. A list that held [attack, push, ep-left, ep-right] still holds them in that order.

The from-square stays as it was on each side: pcsqord on the left and (pc).Sq on the right. These should be equal, because gen_lazy_moves sets pcsqord from pc.Sq before calling the pawn path, and the capture path is probably built the same way. I leave both alone so that the refactor changes no argument, even in a caller I have not checked.

Here is one example. Take a white pawn where epPWl[pcsqord] is true. The piece on epPlpc[pcsqord] is a black pawn with NoOfMoves 1 and LastMoveTurnNo equal to psn.Trn. Today the flag chain yields true, and one EnPassent move is added from pcsqord to epPWlto[pcsqord] with that black pawn's id as the captured id. This happens once in the captures list and once in the full list. With the helper, epLeft is epPWl[pcsqord], which is true, and the same move is added with the same arguments in both lists.

Now take a black pawn on a square where epPWl is true and epPBl is false. Today op is false because pccol is false, and the fallback reads epPBl, so no en passant is tried on the left. With the new expression, pccol is false, so epLeft is epPBl[pcsqord], which is false, and again nothing is tried. A white pawn on a square where only epPBl is true also gets nothing under both forms: the fallback needs !(pccol), and the new expression never reads epPBl for white.

The neighbour test keeps all of its clauses unchanged. sqord must not be -1, the piece must have NoOfMoves 1 and LastMoveTurnNo equal to psn.Trn, it must be a pawn, and it must be of the other colour from pc. The landing square still comes from epPWlto/epPBlto or epPWrto/epPBrto by pccol, so the helper adds no new path into CreateMove.

Variable names are safe after the split. sqord, ord and ord_1 were already local to the blocks that moved and now live in the helper, where nothing else declares them. AddPawnMoves loses sqord_2 and its own ord along with the blocks it drops. Its remaining locals are f, atts, sqord, sqord_1 and bid, and none of them is read after the call. The unused unitVar parameter of AddPawnCaptures stays in its signature, so the closures and call sites that pass null for it still compile.

The comments have to follow the code. The doc comment of AddPawnCaptures says en passant is tried on the left and the right, and I make it say that the shared method does this. AddPawnMoves says it uses "the same tests as AddPawnCaptures", which becomes literally true, so I reword it to name the shared path. The long comment that explained how op and op_1 fall through is replaced by a shorter one stating that only the pawn's own colour table is read. The helper gets its own summary describing the two sides and their order.

A test should build a few positions and compare the output of both public generators before and after the refactor, move for move and in order. The positions should cover a white pawn able to capture en passant on the left, a black pawn able to capture on the right, a pawn next to an enemy pawn whose LastMoveTurnNo is not psn.Trn, and a square where only the other colour's table is set. gen_captures_pr and gen_lazy_moves_pr should return identical lists, and GenerateLegalMovesPr should give the same count in each case.

None of the public names change, and AddPawnCaptures and AddPawnMoves keep their signatures. Every caller that reaches them through gen_lazy_moves, the capture path or their own closures gets the same moves. The gain is that the en passant rule now lives in one method, where the next change to it will be made once.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Capture-only pawn generator. capOK is applied to each square of the attack list for the
-    /// pawn's colour, and then en passant is tried on the left and the right.
+    /// pawn's colour, and then AddEnPassantMoves tries en passant on the left and the right.
     /// </summary>
     internal static void AddPawnCaptures(int pcid, Posn psn, List<Move> ans, Piece pc, bool pccol, int pcsqord, FSharpFunc<int, Unit> capOK, Unit unitVar)
     {
@@ -91,24 +91,20 @@
       // White pawns read attsPW and black pawns read attsPB, both indexed by the pawn's square.
       var s = pccol ? Ref.attsPW[pcsqord] : Ref.attsPB[pcsqord];
       ListModule.Iterate<int>(f, s);
-      // op and op_1 together are true when the left-side table for the pawn's own colour marks
-      // this square: epPWl for a white pawn, epPBl for a black one. A true epPWl entry with a
-      // black pawn falls through to the epPBl test.
-      bool op;
-      if (Ref.epPWl[pcsqord])
-        op = pccol;
-      else
-        op = false;
-
-      bool op_1;
-      if (op)
-      op_1 = true;
-      else if (Ref.epPBl[pcsqord])
-      op_1 = !(pccol);
-      else
-      op_1 = false;
-
-      if (op_1)
+      AddEnPassantMoves(pcid, psn, ans, pc, pccol, pcsqord);
+    }
+
+    /// <summary>
+    /// En passant generator shared by AddPawnCaptures and AddPawnMoves. Each side is tried only
+    /// when the table for the pawn's own colour marks pcsqord: epPWl/epPWr for a white pawn and
+    /// epPBl/epPBr for a black one. The left side is tried before the right.
+    /// </summary>
+    internal static void AddEnPassantMoves(int pcid, Posn psn, List<Move> ans, Piece pc, bool pccol, int pcsqord)
+    {
+      // Only the table for the pawn's own colour is read, so a true epPWl entry never lets a
+      // black pawn through.
+      bool epLeft = pccol ? Ref.epPWl[pcsqord] : Ref.epPBl[pcsqord];
+      if (epLeft)
       {
         // epPlpc gives the square beside the pawn, and Sqs turns it into a piece id, so sqord
         // holds a piece id or -1 rather than a square.
@@ -134,21 +130,8 @@
 
       // Mirrors the left-side logic for the right side, using epPWr/epPBr, epPrpc and
       // epPWrto/epPBrto.
-      bool op_2;
-      if (Ref.epPWr[pcsqord])
-        op_2 = pccol;
-      else
-        op_2 = false;
-
-      bool op_3;
-      if (op_2)
-      op_3 = true;
-      else if (Ref.epPBr[pcsqord])
-      op_3 = !(pccol);
-      else
-      op_3 = false;
-
-      if (op_3)
+      bool epRight = pccol ? Ref.epPWr[pcsqord] : Ref.epPBr[pcsqord];
+      if (epRight)
       {
         var sqord = psn.Sqs[Ref.epPrpc[pcsqord]];
         if (((sqord != -1) && (psn.Pcs[sqord].NoOfMoves == 1)) && ((psn.Pcs[sqord].LastMoveTurnNo == psn.Trn) && (psn.Pcs[sqord].Name == enmName.Pawn)) && (psn.Pcs[sqord].pcIsWhite != (pc).pcIsWhite))
@@ -277,7 +260,7 @@
 
     /// <summary>
     /// Full pawn generator: attack squares through capOK, then the single and double pushes, then
-    /// en passant on both sides with the same tests as AddPawnCaptures.
+    /// en passant on both sides through AddEnPassantMoves, the same path AddPawnCaptures takes.
     /// </summary>
     internal static void AddPawnMoves(int pcid, Posn psn, List<Move> ans, Piece pc, bool pccol, int pcsqord, FSharpFunc<int, Unit> capOK, Unit unitVar)
     {
@@ -300,71 +283,8 @@
 
       }
 
-      // En passant to the left is tried only when the table for the pawn's own colour marks this
-      // square.
-      bool op;
-      if (Ref.epPWl[pcsqord])
-        op = pccol;
-      else
-        op = false;
-
-      bool op_1;
-      if (op)
-      op_1 = true;
-      else if (Ref.epPBl[pcsqord])
-      op_1 = !(pccol);
-      else
-      op_1 = false;
-
-      if (op_1)
-      {
-        // sqord_2 is the piece id found on the adjacent square, or -1.
-        var sqord_2 = psn.Sqs[Ref.epPlpc[pcsqord]];
-        // The target must be an enemy pawn that has moved exactly once, with its last move made on
-        // turn psn.Trn.
-        if (((sqord_2 != -1) && (psn.Pcs[sqord_2].NoOfMoves == 1)) && ((psn.Pcs[sqord_2].LastMoveTurnNo == psn.Trn) && (psn.Pcs[sqord_2].Name == enmName.Pawn)) && (psn.Pcs[sqord_2].pcIsWhite != (pc).pcIsWhite))
-        {
-          int ord = 0;
-          if (pccol)
-            ord = Ref.epPWlto[pcsqord];
-          else
-            ord = Ref.epPBlto[pcsqord];
-
-          ans.Add(psn.CreateMove(oMoveName.EnPassent, pcid, pcsqord, ord, sqord_2, 0));
-        }
-
-      }
-
-      // The right side mirrors the left, using the r tables.
-      bool op_2;
-      if (Ref.epPWr[pcsqord])
-        op_2 = pccol;
-      else
-        op_2 = false;
-
-      bool op_3;
-      if (op_2)
-      op_3 = true;
-      else if (Ref.epPBr[pcsqord])
-      op_3 = !(pccol);
-      else
-      op_3 = false;
-
-      if (op_3)
-      {
-        var sqord_2 = psn.Sqs[Ref.epPrpc[pcsqord]];
-        if (((sqord_2 != -1) && (psn.Pcs[sqord_2].NoOfMoves == 1)) && ((psn.Pcs[sqord_2].LastMoveTurnNo == psn.Trn) && (psn.Pcs[sqord_2].Name == enmName.Pawn)) && (psn.Pcs[sqord_2].pcIsWhite != (pc).pcIsWhite))
-        {
-          int ord = 0;
-          if (pccol)
-            ord = Ref.epPWrto[pcsqord];
-          else
-            ord = Ref.epPBrto[pcsqord];
-
-          ans.Add(psn.CreateMove(oMoveName.EnPassent, pcid, (pc).Sq, ord, sqord_2, 0));
-        }
-
-      }
+      // En passant on both sides goes through the same tests as AddPawnCaptures.
+      AddEnPassantMoves(pcid, psn, ans, pc, pccol, pcsqord);
 
     }
 
